The cached interval view model accepts any number as its Interval and never judges it. A value that is not a number, or that lies below MinInterval or above MaxInterval, is stored while HasValidationErrors keeps saying false unless the host happens to set it. Such a value should count as a validation error, including one copied from the source, and setting HasValidationErrors to false should not hide it. The entered value must stay readable as it is, an empty Interval stays acceptable, and bindings should hear when HasValidationErrors changes.

The Interval setter takes whatever it is given. It compares the new value with m_interval, stores it when they differ, and raises the Interval notification every time. MinInterval and MaxInterval are copied into the object, yet nothing in the setter consults them. HasValidationErrors is a bare auto-property, so it only repeats what somebody last assigned and starts out false. The object therefore knows its own limits and can still hold a value that breaks them while reporting that all is well.

Take bounds of 1 and 100 and assign 500. Today Interval reads back 500 and HasValidationErrors reads false, unless the host has set it separately. With the new code Interval still reads back 500, but HasValidationErrors reads true, and a notification for it follows the one for Interval. Assigning 60 afterwards brings HasValidationErrors back to false and announces that as well.

I considered refusing a bad value or clamping it to the nearest bound. Both fit badly with a setter that notifies on every assignment, because the binding would immediately re-read a number the user did not type. If the editor updates on each keystroke, which I would have to check, a lower bound of 10 would make it awkward to type 15, since the first digit alone is already out of range. Keeping the value and reporting it as an error avoids that, and any code that reads Interval straight after setting it still gets what it put in.

HasValidationErrors also has a public setter, and the host probably uses it to pass on the outcome of its own validation. I keep that report in a field of its own and let the getter return true when either the host has reported an error or the held Interval is invalid. The two sources must not share one flag: otherwise a host assigning false would wipe out the range error, or a good Interval would wipe out an error the host still considers open. With 500 held, assigning false now leaves the property at true, and that is intended.

NaN needs separate handling. Every ordered comparison with NaN is false, so a plain test for less than the minimum or greater than the maximum would let it through as valid. The check therefore asks for NaN first. Infinity needs no such special case: positive infinity exceeds any finite maximum and negative infinity falls below any finite minimum, so the bounds catch both. Should a source supply an infinite bound, an infinite value on that side would be allowed, which seems the honest reading of such a limit.

A null Interval is not an error here. The type is nullable, so an empty value is a legitimate state, and nothing in this class says that a number is required. If one of the copied rules demands one, the host can still report that through the setter. The bounds themselves count as inside the range, so 1 and 100 are both fine in the example. If a source ever handed over a minimum above its maximum, every number would be flagged; I accept that, since no number could satisfy such limits.

The constructor needs a different order. It assigns Interval first, while m_minInterval and m_maxInterval are still zero. With the new setter, a perfectly good 60 would briefly be judged against a range of zero to zero and raise a pointless HasValidationErrors notification. The getter would settle on the right answer once the bounds arrive, but I would rather not have the setter work with limits that are not there yet. Moving the assignment to the end fixes that, and it still goes through the property, so the Interval notification during construction remains.

One consequence reaches callers. CacheRpiViewModel builds this object from the interval view model of another RPI view model. If that source holds a value outside its own bounds, the copy now reports an error from the start, where today it begins with false. Interval, the bounds, the precision limits and the rules are copied with the same values as before, so only the error state differs, and it differs only for a value that breaks the limits.

The property also has to announce itself. Today assigning HasValidationErrors raises nothing, so a binding to it would go stale. Both setters now read the combined state before and after storing, and raise the notification only when it has changed. Interval keeps raising on every set, because the comment there describes that as deliberate. I compute the state on demand instead of storing a second flag, since the test is a few comparisons and a stored result could drift from the value it describes.

Tests should pin down values at each bound, just beyond each bound, NaN and null. They should also cover a source that is out of range at construction, and a host that assigns false while a bad value is held. Another case should have the host assign true with a good value and then change Interval to another good value, expecting the error to stay. Finally, counting notifications should show one for HasValidationErrors when moving from 60 to 500, and none when moving from 500 to 600.

@@ -3,6 +3,9 @@
  * rules, copied once in the constructor, so edits to Interval stay on this object and are not
  * written back to the source. The model-sync calls do nothing and IsDirty reports false, so a host
  * that checks dirtiness never treats this object as changed.
+ *
+ * An Interval that is not a number or lies outside the copied bounds is kept as it was entered,
+ * and HasValidationErrors reports true for as long as it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
             }
             set
             {
+                bool hadErrors = HasValidationErrors;
                 if (m_interval != value)
                 {
                     m_interval = value;
@@ -30,9 +34,14 @@
                 // The notification is raised on every set, even when the value equals the current
                 // one, so bindings re-read Interval on each assignment.
                 RaisePropertyChanged("Interval");
+                if (hadErrors != HasValidationErrors)
+                {
+                    RaisePropertyChanged("HasValidationErrors");
+                }
             }
         }
 
+        // Both bounds are inclusive: an Interval equal to either of them is valid.
         private double m_maxInterval;
         public double MaxInterval { get { return m_maxInterval; } }
 
@@ -45,15 +54,30 @@
         private ushort m_maximumPrecision;
         public ushort MaximumPrecision { get { return m_maximumPrecision; } }
 
-        public bool HasValidationErrors { get; set; }
+        // What the host has reported through the setter. It is kept apart from the check on
+        // Interval so that neither of them can clear an error found by the other.
+        private bool m_reportedValidationErrors;
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return m_reportedValidationErrors || IsIntervalInvalid();
+            }
+            set
+            {
+                bool hadErrors = HasValidationErrors;
+                m_reportedValidationErrors = value;
+                if (hadErrors != HasValidationErrors)
+                {
+                    RaisePropertyChanged("HasValidationErrors");
+                }
+            }
+        }
         
         private IEnumerable<IValidationRule> m_rules;
 
         public CacheIntervalDataViewModel(IIntervalDataViewModel model)
         {
-            // Assigning through the property rather than the field also raises the Interval
-            // notification during construction.
-            Interval = model.Interval;
             // The source's Rules reference is kept rather than copied, so later changes to that
             // collection show through here.
             m_rules = model.Rules;
@@ -61,6 +85,10 @@
             m_maxInterval = model.MaxInterval;
             m_minimumPrecision = model.MinimumPrecision;
             m_minInterval = model.MinInterval;
+            // Assigned last, because the setter checks the value against the bounds. Assigning
+            // through the property rather than the field also raises the Interval notification
+            // during construction.
+            Interval = model.Interval;
         }
 
         public void RetrieveFromModel()
@@ -77,6 +105,24 @@
             return false;
         }
 
+        // An empty Interval is not an error here; the host can still report one if it needs a value.
+        private bool IsIntervalInvalid()
+        {
+            if (!m_interval.HasValue)
+            {
+                return false;
+            }
+
+            double interval = m_interval.Value;
+            // NaN compares false with both bounds, so it needs a check of its own.
+            if (double.IsNaN(interval))
+            {
+                return true;
+            }
+
+            return interval < m_minInterval || interval > m_maxInterval;
+        }
+
         public IEnumerable<IValidationRule> Rules
         {
             get { return m_rules; }
